Setting CheckActivator asks PackageDictionary for the same offset twice for every real value. ToggleProject and GenerateStream always fetch a rate, even when there is no fuel difference, no flow or a zero eta, and the answer can only be zero. These members probably run often, so the wasted lookups should go.

Stored and returned values must stay as they are for any ordinary positive rate. One difference is accepted: in those zero cases the rate no longer matters, so a zero or otherwise unusable rate, or a failing rate lookup, no longer spoils the answer.

The setter of CheckActivator writes two fields, parentNames and generatorAvailable, and each assignment is its own conditional expression. Both test value against int.MinValue, and both read InsertNode when the value is real. InsertNode looks like a plain number at the point of use, but it is a property, and the comment at the top of the type says the offset comes from PackageDictionary, keyed by dataAvailable. So one assignment of a real value costs two identical lookups.

Nothing between those two reads can change the key. The first assignment touches only parentNames, and the toFahrenheit call on the value receives a plain double. The second lookup therefore probably always returns what the first one did, and it is pure waste. Reading the offset into a local and using it for both fields removes it.

The fuel helpers waste work differently. ToggleProject takes the difference of the two fuel amounts and then calls PackageDictionary.GenerateNetwork before it has looked at whether that difference, or the flow, is zero. Either zero makes the product zero whatever the rate is, provided the rate is usable. GenerateStream has the same shape: it fetches the rate first and then multiplies it by a scaled eta, so an eta of zero pays for a rate that cannot matter. The rate depends on fuel and total weight, so it is probably more than a trivial read, though its cost still has to be checked.

The tempting alternative is to remember the offset in the struct, or to keep rates in a static table. I do not want that. dataAvailable is an assignable part of the value, so a remembered offset needs a key check, and it could still go stale if PackageDictionary ever answers differently for the same key. It would also make every copy of the struct larger, and the request code copies it into locals often. A local that lives for one setter call has none of these problems.

For the setter I handle int.MinValue first: both fields get the marker and the setter returns. That keeps the present property that clearing the value needs no lookup, and the two fields are still written together. For a real value the offset is read before either field is assigned. If the lookup throws, parentNames is untouched, exactly as now, because today the first lookup also happens before the first store.

Take value 20 with an offset of 15. Today the first expression looks up 15 and stores 5, then the second looks up 15 again and stores the rounded difference of the two converted values; with the usual Fahrenheit formula that is 68 minus 59, so 9. With the local, the same 5 and 9 come out of one lookup. I keep the subtraction of two converted numbers as it stands instead of simplifying it, because a rearranged formula could round differently at a half.

In ToggleProject the early answer is flow multiplied by the difference, not a literal zero. That matters for odd inputs: a flow that is NaN or infinite with no fuel difference gives NaN today, and the product still gives NaN. It also keeps the sign of zero for a negative flow when the rate is positive. In GenerateStream I return eta itself, which is already the right zero, sign included, for a positive finite rate. A NaN eta does not compare equal to zero, so it takes the normal route.

With both fuel amounts at 50, flow 30 and rate 5, the present lines fetch the rate, compute 60 times 0 over 5, and return 0. The new lines return 30 times 0, also 0, without the rate. If the rate were 0, the present lines would compute 0 over 0 and return NaN, while the new ones return 0. This is the one visible difference, together with a failing rate lookup no longer surfacing in these cases, and I find both acceptable because the rate has no say in the answer.

I leave the non-zero arithmetic alone. Merging the factors 60 and 3600, or folding 60 over 260 into one constant, would save a division or so but could shift the last bit of a result. Those operations are cheap next to a lookup, so it is not worth giving up identical numbers for them.

Comments need to follow the code. The top comment should say that the rate is skipped when it cannot affect the result, and InsertNode deserves a short warning that each read is a lookup, since that is how the double read slipped in. The example in the ToggleProject summary, a difference of 10 at rate 5 with flow 30 giving 1, remains correct and stays.

Tests should pin the setter for a real value and for int.MinValue, checking parentNames and generatorAvailable each time. For the helpers, they should cover the documented example that gives 1, equal fuel amounts, zero flow, zero eta, and a NaN flow with equal fuel, which must stay NaN. An ordinary eta such as 260 at rate 5 should still give 300. If PackageDictionary can be observed in a test, one offset lookup per real assignment is the count to hold.

@@ -2,7 +2,8 @@
  * Value struct where BatchBuildMethod resets every field, using int.MinValue and null as "unset"
  * markers. CheckActivator stores its value relative to an offset from PackageDictionary that is
  * keyed by dataAvailable. The two fuel helpers turn fuel amounts into time-like quantities through
- * the same PackageDictionary rate.
+ * the same PackageDictionary rate, and skip fetching that rate when a zero input already settles
+ * the result.
  */
 using CyvoTor;
 using BeldaLor;
@@ -38,13 +39,27 @@
       }
       set
       {
-        this.parentNames = value == int.MinValue ? int.MinValue : (int) Math.Round((double) value - InsertNode);
+        if (value == int.MinValue)
+        {
+          // Clearing the value needs no offset at all.
+          this.parentNames = int.MinValue;
+          this.generatorAvailable = int.MinValue;
+          return;
+        }
+        // InsertNode is a lookup, so it is read once and shared by both fields.
+        double offset = InsertNode;
+        double requested = (double) value;
+        this.parentNames = (int) Math.Round(requested - offset);
         // Also stores the difference of the two values after each is converted with toFahrenheit,
         // rounded, so both fields are always written together.
-        this.generatorAvailable = value == int.MinValue ? int.MinValue : (int) Math.Round(BeldaLor.util.toFahrenheit((double) value) - BeldaLor.util.toFahrenheit(InsertNode));
+        this.generatorAvailable = (int) Math.Round(BeldaLor.util.toFahrenheit(requested) - BeldaLor.util.toFahrenheit(offset));
       }
     }
 
+    /// <summary>
+    /// Offset for the current dataAvailable. Every read asks PackageDictionary again, so code that
+    /// needs the offset more than once should keep it in a local.
+    /// </summary>
     public double InsertNode
     {
       get
@@ -66,17 +81,28 @@
     /// <summary>
     /// Fuel difference times 60 divided by the rate, then times flow over 3600. Example: a
     /// difference of 10 at rate 5 gives 120, and flow 30 gives 30 × 120 / 3600 = 1.
+    /// Without a fuel difference or without flow the result is zero and the rate is not looked up.
     /// </summary>
     public double ToggleProject(double fuelOld, double fuelNew, double flow, Weight totalWeight)
     {
       double num1 = fuelNew - fuelOld;
+      // The product is zero here whatever the rate is. Multiplying instead of returning a literal
+      // zero keeps NaN for a flow or a difference that is not finite.
+      if (num1 == 0.0 || flow == 0.0)
+        return flow * num1;
       double num2 = PackageDictionary.GenerateNetwork(fuelOld, totalWeight);
       double num3 = 60.0 * num1 / num2;
       return flow * num3 / 3600.0;
     }
 
+    /// <summary>
+    /// Rate times eta scaled by 60/260. Example: rate 5 and eta 260 give 5 * 60 = 300. A zero eta
+    /// gives zero and the rate is not looked up.
+    /// </summary>
     public double GenerateStream(double fuelOld, Weight totalWeight, double eta)
     {
+      if (eta == 0.0)
+        return eta;
       double num1 = PackageDictionary.GenerateNetwork(fuelOld, totalWeight);
       // Scales eta by 60/260 before multiplying it by the rate.
       double num2 = 60.0 * eta / 260.0;
